A camera record can be turned into an ipcinfoset command, but nothing here turns such a command back into a record. Any code that receives or replays one must split the text itself and know by heart which position holds which value. That goes wrong quietly, because strings are written as they are and a comma inside a name shifts everything after it. We want a command to be readable back into a full record. Text that is not a well-formed ipcinfoset command should be refused with a clear error, never half-read. The command text we send must not change.

The class only works in one direction today. GetProtocolString glues the fourteen values together behind the ipcinfoset keyword, and that single concatenated expression is the only place where the order of the values on the wire is written as code. Whoever holds the resulting text and wants the record again has to copy that order by eye.

Copying it is riskier than it looks. Several neighbouring values have the same type: Ipaddr, User, Pwd and Rtspurl are all strings, and Net_width, Net_height, Level and Index are four integers in a row. A reader that swaps two of them still compiles and still yields a plausible record. The knowledge belongs next to the writer, in this class, so I add a static FromProtocolString that returns a CMDIpcInfoSet.

The bigger question is how to stop writer and reader drifting apart. I could leave the concatenation alone and write a reader with literal indexes 0 to 13, but then the order would exist twice, once as an expression and once as numbers. I prefer a private Field enum that lists the values in wire order, with both directions indexing an array through it. Moving a member then moves it for both sides at once.

That means the body of GetProtocolString changes shape, so I have to be strict about its output. It fills an array of FieldCount strings, one per Field member, and joins them with the separator between the same opening and closing text. SendIpcInfoSet sends exactly what this method returns, so every character has to stay the same.

The exceptional behaviour stays too. The summary above the method says a null string property throws NullReferenceException, and that comes from calling ToString on it. string.Join would turn a null element into an empty field without complaint, which would be a silent change. I therefore keep the ToString call on every value, and the calls run in the same order as before.

For a concrete case, take uuid c1, parent p0, type 2, port 554, name cam, the other strings empty and the other integers zero. The present expression gives <ipcinfoset,c1,p0,2,,554,,,,0,0,0,0,cam,>. The joined array gives the same text: the empty strings become empty fields, and the empty Alive leaves the comma just before the closing bracket.

Reading that text back, the reader strips the opening <ipcinfoset, and the closing bracket, then splits on commas. It gets fourteen pieces, including the empty last one, because Split keeps empty entries by default. Keeping them is essential: dropping empties would leave only nine pieces here and destroy the positions. The result is a record with Port 554, Name cam and an empty string for Alive.

Now take the same record with the name Gate, north. The writer puts the comma out as it stands, both now and afterwards, so the text holds fifteen pieces. A hand-written reader that merely picks positions would take Gate as the name and north as the alive flag, and nothing would tell it so. FromProtocolString sees fifteen where it expects fourteen and throws a FormatException that states both numbers.

I considered repairing that case instead. Quoting or escaping the comma in the writer would alter the text the server receives, and the server probably does not understand any escape, so that is out. Guessing in the reader is no better, since an extra comma could sit in the name, the stream address or the password, and the text does not say which. Because the writer always puts out thirteen separators of its own, any comma inside a value pushes the count above fourteen, so the count check catches every such command this class produces.

The frame check comes first. Both comparisons are ordinal, so the current culture has no say in whether the keyword matches. The opening text ends in a comma and the closing text is a bracket, so the two can never overlap in a short input, and the Substring length cannot go negative. Something like <ipcinfoset,> passes the frame, yields one empty piece and is refused by the count. Two commands stuck together start and end properly, but they split into far too many pieces and are refused as well.

The six integers go through one small helper, ReadNumber, which uses int.TryParse and throws a FormatException naming the Field member that failed. Letting int.Parse throw would be shorter, but its message would not say which of the six was wrong, and a value too large would surface as OverflowException instead. With the helper, every malformed text ends in the same exception type. Only a null argument differs, with ArgumentNullException, because that is a mistake by the caller and not bad text.

I leave the parsing on the current culture deliberately. The writer uses plain ToString on its integers, which follows the current culture for the minus sign, and the plain TryParse overload follows the same rule. Forcing the invariant culture on one side alone could make the pair disagree. TryParse also tolerates blanks around a number, which does no harm here. Strings are taken exactly as they come, with no trimming.

The record is built through the existing constructor, so what the header comment says about construction remains true. The header gains a sentence about reading back. The comment above Net_width, which ties those properties to the order GetProtocolString writes, now mentions the reader as well, since the order matters to both.

A test should first pin the exact command text for the example above, so the rewritten writer is held to today's output, and then check that reading it gives all fourteen values back. It is worth using distinct values for the four adjacent integers, because zeros would hide a swap. Beyond that, it should cover the name with a comma, a missing closing bracket, a different keyword and a non-numeric port, each expecting FormatException, plus a null string property still throwing NullReferenceException on writing.

@@ -3,7 +3,8 @@
  * port, credentials, stream address, size, level, index, name and alive flag) and serializes it
  * under the "ipcinfoset" keyword instead. Construction goes only through the full constructor,
  * which routes every argument through its property. The command lists the values comma-separated
- * in constructor order, with each string written as-is.
+ * in constructor order, with each string written as-is. FromProtocolString reads such a command
+ * back into a record and refuses text that does not hold exactly those fourteen values.
  */
 using System;
 
@@ -11,6 +12,33 @@
 {
     public class CMDIpcInfoSet
     {
+        private const string CommandStart = "<ipcinfoset,";
+        private const string CommandEnd = ">";
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Position of each value in the command. Writing and reading both go by this order,
+        /// which is fixed by the protocol.
+        /// </summary>
+        private enum Field
+        {
+            Uuid,
+            Parentid,
+            DevType,
+            Ipaddr,
+            Port,
+            User,
+            Pwd,
+            Rtspurl,
+            Net_width,
+            Net_height,
+            Level,
+            Index,
+            Name,
+            Alive
+        }
+        private const int FieldCount = (int)Field.Alive + 1;
+
         private string uuid;
         private string parentid;
         private int devType;
@@ -48,6 +76,38 @@
             Alive = alive;
         }
         /// <summary>
+        /// Reads a command written by GetProtocolString back into a record. Strings are taken
+        /// as they stand, so an empty field gives an empty string. A comma inside a value cannot
+        /// be told from a separator; such a command has too many values and is refused.
+        /// Throws FormatException for any text that is not a complete ipcinfoset command.
+        /// </summary>
+        public static CMDIpcInfoSet FromProtocolString(string command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (!command.StartsWith(CommandStart, StringComparison.Ordinal) ||
+                !command.EndsWith(CommandEnd, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text is not an ipcinfoset command.");
+            }
+            string body = command.Substring(CommandStart.Length,
+                command.Length - CommandStart.Length - CommandEnd.Length);
+            string[] values = body.Split(Separator);
+            if (values.Length != FieldCount)
+            {
+                throw new FormatException("An ipcinfoset command holds " + FieldCount.ToString() +
+                    " values, but " + values.Length.ToString() + " were found.");
+            }
+            return new CMDIpcInfoSet(values[(int)Field.Uuid], values[(int)Field.Parentid],
+                ReadNumber(values, Field.DevType), values[(int)Field.Ipaddr], ReadNumber(values, Field.Port),
+                values[(int)Field.User], values[(int)Field.Pwd], values[(int)Field.Rtspurl],
+                ReadNumber(values, Field.Net_width), ReadNumber(values, Field.Net_height),
+                ReadNumber(values, Field.Level), ReadNumber(values, Field.Index),
+                values[(int)Field.Name], values[(int)Field.Alive]);
+        }
+        /// <summary>
         /// Each value gets ToString, so a null string property throws NullReferenceException here,
         /// while an empty string gives an empty field. Example: uuid "c1", parent "p0", type 2,
         /// port 554, name "cam", other strings empty and ints zero gives
@@ -55,9 +115,22 @@
         /// </summary>
         public string GetProtocolString()
         {
-            return "<ipcinfoset," + Uuid.ToString() + "," + Parentid.ToString() + "," + DevType.ToString() + "," + Ipaddr.ToString() +
-                "," + Port.ToString() + "," + User.ToString() + "," + Pwd.ToString() + "," + Rtspurl.ToString() + "," + Net_width.ToString() + "," + Net_height.ToString() +
-                "," + Level.ToString() + "," + Index.ToString() + "," + Name.ToString() + "," + Alive.ToString() + ">";
+            string[] values = new string[FieldCount];
+            values[(int)Field.Uuid] = Uuid.ToString();
+            values[(int)Field.Parentid] = Parentid.ToString();
+            values[(int)Field.DevType] = DevType.ToString();
+            values[(int)Field.Ipaddr] = Ipaddr.ToString();
+            values[(int)Field.Port] = Port.ToString();
+            values[(int)Field.User] = User.ToString();
+            values[(int)Field.Pwd] = Pwd.ToString();
+            values[(int)Field.Rtspurl] = Rtspurl.ToString();
+            values[(int)Field.Net_width] = Net_width.ToString();
+            values[(int)Field.Net_height] = Net_height.ToString();
+            values[(int)Field.Level] = Level.ToString();
+            values[(int)Field.Index] = Index.ToString();
+            values[(int)Field.Name] = Name.ToString();
+            values[(int)Field.Alive] = Alive.ToString();
+            return CommandStart + string.Join(Separator.ToString(), values) + CommandEnd;
         }
 
 
@@ -110,8 +183,8 @@
             set { rtspurl = value; }
         }
         /// <summary>
-        /// Net_width onward have no comments of their own; GetProtocolString writes them after
-        /// Rtspurl in the order declared here.
+        /// Net_width onward have no comments of their own; GetProtocolString writes them, and
+        /// FromProtocolString reads them, after Rtspurl in the order declared here.
         /// </summary>
         public int Net_width
         {
@@ -144,5 +217,18 @@
             set { alive = value; }
         }
 
+        /// <summary>
+        /// Reads one integer value of a split command; the exception names the value that is wrong.
+        /// </summary>
+        private static int ReadNumber(string[] values, Field field)
+        {
+            int number;
+            if (!int.TryParse(values[(int)field], out number))
+            {
+                throw new FormatException("The value " + field.ToString() + " of the ipcinfoset command is not an integer.");
+            }
+            return number;
+        }
+
     }
 }
